The PPMd compression stream always puts its two-byte property header in front of the compressed data. A container that keeps the order and memory size in its own metadata has to strip those bytes. Let a caller ask for output without the header, leaving the default output unchanged.

State 0 packs Order-1 and MemorySize-1 into one 16-bit value and writes it unconditionally, low byte first. State 1 writes the same value when propertiesWritten is still false, so a stream that is finished before any encoding call gets a header too. Neither path asks whether the caller wants it. A container that already records the order and memory size therefore gets a redundant prefix, and has to know its length to remove it. The model is built from settings and not from the written bytes, so encoding does not depend on the header being there.

I want this choice made once, at construction, because it must hold for both paths. A third constructor argument that chains to the two-argument form does that. The archive code builds this stream with two arguments, so it still compiles, and the new field stays false for it. Presetting propertiesWritten to true looks tempting, but state 0 does not consult that flag, and it records what has happened in a run, not what the caller wants. Making state 0 obey it could change when ordinary streams emit the header, so a separate readonly field is safer.

With Order 16 and MemorySize 64 the value is 1023, and state 0 writes 255 then 3 today. It still does so by default; with the header omitted, neither byte is written and the output starts with whatever the model produces. With Order 4 and MemorySize 16, finishing without prior encoding writes 243 then 0 today; with the option set, only the model's finishing bytes remain. Model allocation still happens in state 0 either way, and its failure still throws.

A test should compare both modes over the same input and settings: the headerless output should equal the default output minus its first two bytes, for empty input as well. One thing to check is the first call's return value. Without the header it may be smaller, possibly zero if the model holds its bytes back, so a caller choosing this mode should not take an early zero as the end without checking. The comments describing states 0 and 1 also need to mention the omission.

@@ -1,6 +1,6 @@
 /*
  * Encodes bytes with a PPMd model as a small state machine driven by ProcessBytes. State 0 writes
- * a two-byte property header, allocates the model and moves to state 3. In state 3, each call
+ * a two-byte property header (unless omitted), allocates the model and moves to state 3. In state 3, each call
  * encodes input drawn from this stream and copies the produced bytes into the caller's array.
  * State 1 finishes the stream, and state 2 makes every later call return 0. Encoding reaches state
  * 2 when the model reports status 1 or after the finishing call.
@@ -14,6 +14,17 @@
         /// <summary>The PPMd settings.</summary>
         /// <remarks>The PPMd settings.</remarks>
         private StateHolders.PpmdSettings settings;
+
+        /// <summary>True if the two-byte property header is left out of the output.</summary>
+        private readonly bool omitProperties;
+
+        /// <summary>
+        /// Like the two-argument constructor, but can leave out the property header for containers
+        /// that store the model order and memory size themselves.
+        /// </summary>
+        public PpmdEncoderStream(int b, int d, bool omitProperties) : this(b, d) {
+            this.omitProperties = omitProperties;
+        }
 
         /// <summary>
         /// The defaults 16 and 64 are replaced at once by b and d, which become the model order and
@@ -42,9 +53,11 @@
                         // Packs Order-1 into the low four bits and MemorySize-1 from bit 4 up, then writes it
                         // as two bytes, low byte first. With Order=16 and MemorySize=64 this is 15 | (63 << 4)
                         // = 1023, written as 255 then 3.
-                        int parameter = MaxUInt16 & ((settings.Order - 1) | ((settings.MemorySize - 1) << 4));
-                        Bits.WriteBits(parameter & 255, 8);
-                        Bits.WriteBits((parameter >> 8) & 255, 8);
+                        if (!omitProperties) {
+                            int parameter = MaxUInt16 & ((settings.Order - 1) | ((settings.MemorySize - 1) << 4));
+                            Bits.WriteBits(parameter & 255, 8);
+                            Bits.WriteBits((parameter >> 8) & 255, 8);
+                        }
                         settings.Model = new PpmdModel(settings.Order, settings.MemorySize);
                         if (!settings.Model.Allocate(0L)) {
                             throw new CodecException(153, "Memory allocation for PPMd failed!");
@@ -56,11 +69,11 @@
                     }
 
                     // Writes the property header only if no encoding call has run since the last
-                    // finish, then encodes an empty CodingInput and moves to state 2. With Order 4
+                    // finish and it is not omitted, then encodes an empty CodingInput and moves to state 2. With Order 4
                     // and MemorySize 16, the header value is 3 | (15 << 4) = 243, written as 243
                     // then 0.
                     case 1: {
-                        if (!propertiesWritten) {
+                        if (!propertiesWritten && !omitProperties) {
                             int parameter = MaxUInt16 & ((settings.Order - 1) | ((settings.MemorySize - 1) << 4));
                             Bits.WriteBits(parameter & 255, 8);
                             Bits.WriteBits((parameter >> 8) & 255, 8);
